The district inspector's arrow highlights and per-hex profit line do not stay in step with the district being shown. When a district puts an arrow into the hidden or disabled state, an older highlight subscription can stay alive and later flip that arrow back on. After the inspector is closed and reopened on the same district, the cards are reused but the arrows and the profit line are no longer bound, so they stop updating. The observers should always belong to the district on screen: dropped on close and rebuilt on reopen.

The inspector binds up to four live subscriptions for a district inside InspectDistrict. Two drive the per-hex profit line, held together in profitPerHexDisposable. The other two follow CanBeImprovedObservable for the neighbouring ranks and recolour the left and right arrows, held in leftArrowHighlightDisposable and rightArrowHighlightDisposable. Each arrow subscription is disposed only inside the branch that is about to replace it. That means in the "enabled" branch, where HasBuilding is true for the neighbour. The HIDDEN and DISABLED branches just call SetLeftArrowType or SetRightArrowType and leave whatever subscription was there before still running.

That is the first defect. Say district 2 is inspected and its left arrow watches rank 0, because leftDistrict is 1 and the observable gets leftDistrict - 1. Now the selection moves to district 1 without passing through HandleHexDeselect. Under the present lines InspectDistrict(1) sets the left arrow to HIDDEN, but the district-2 subscription is still alive. The next time CanBeImprovedObservable(0) emits, it sets the left arrow to ENABLED or ENABLED_HIGHLIGHT on a district that has no left neighbour. The same happens on the right side. When district - 1 equals the era's highestBuildingRank, the arrow is hidden, but a subscription left over from a lower district can bring it back.

The second defect comes from the opposite path. HandleHexDeselect hides the view and disposes both arrow subscriptions, which is the right idea for a hidden view. But it leaves view.inspectedHex pointing at the old hex. HandleHexSelect rebuilds only when view.inspectedHex is unset or the district differs from view.inspectedHex.playerHex.district. So reopening the same district skips InspectDistrict entirely. The cards are reused, which is fine, but the arrow subscriptions were thrown away on close and nothing binds them again. The arrows freeze in whatever state they had when the view closed. The profit subscription is not touched on close, so it keeps running against a hidden view. That is harmless but inconsistent with the stated intent.

Which of the two bites depends on whether uiState routes a selection change through onHexDeselect. That probably differs between a card tap, an arrow tap and a map tap, and it would need to be checked. The fix should not rely on either ordering. Both paths have to end in the same state: when a district view is visible, exactly one set of observers is bound, and it is bound for that district.

My approach is to separate building the cards from binding the observers. InspectDistrict keeps doing the card work: clearing cards, adding the main, automator and upgrade cards, and setting the name. It then hands off to a new BindDistrictObservers(district). That method first calls a new ClearDistrictSubscriptions, then sets up the per-hex profit line and both arrows. The Structure lookup moves along with the profit code, because that is its only use. Since everything is cleared at the top of the bind, the HIDDEN and DISABLED branches no longer inherit a stale subscription. The per-branch dispose checks before each resubscribe become redundant, and I drop them rather than keep two places that each think they own disposal.

ClearDistrictSubscriptions disposes all three disposables and sets each field to null. HandleHexDeselect calls it in place of its two hand-written arrow blocks, so closing the view now also stops the profit line. The comment there claims only the arrow subscriptions are dropped, so it has to be updated to describe the wider scope and the rebinding on reopen.

For reopening the same district, HandleHexSelect keeps its existing condition for rebuilding cards. That condition exists so a tap within the same district only scrolls, with animateScroll, instead of rebuilding. I add an else branch for the case where the district is unchanged but the observers are gone, and that branch calls BindDistrictObservers. I need some marker for "gone". A null profitPerHexDisposable is a reliable one: BindDistrictObservers always creates it and ClearDistrictSubscriptions always nulls it.

I considered resetting view.inspectedHex on deselect instead, so the existing rebuild condition would fire. I rejected that. If a card tap inside a district goes through deselect then select, that would rebuild every card on every tap and break the scroll-only behaviour the current comment promises. It would also change state on the view while its hide animation may still be reading it. Rebinding only the observers keeps the cards and their scroll position untouched.

I also considered a separate boolean flag for "observers bound". It would duplicate information the disposable field already carries, and the two could drift apart. The null check is paired with a comment, so the reason is clear at the call site.

The build-menu branch of HandleHexSelect needs the same treatment. It clears the cards and nulls view.inspectedHex, so a later district selection already rebuilds. But under the present lines the previous district's arrow and profit subscriptions keep writing into the view while it shows the build menu. Calling ClearDistrictSubscriptions there means the build menu is never touched by district observers. Because view.inspectedHex is null afterwards, the next district selection goes through InspectDistrict and rebinds normally.

The castle branch never touches view, and deselecting a castle hex only hides castleInspectorView. Neither needs changes. The castle collection subscriptions are a separate concern and stay as they are.

Edge cases. With district 1 and nothing previously bound, ClearDistrictSubscriptions finds three nulls and does nothing, and the arrow goes straight to HIDDEN. When the era cap hides the right arrow and the left neighbour has no building, both arrows are set directly and no arrow subscription exists afterwards. That is consistent, because the profit disposable is still created. A rebind after close therefore leaves profitPerHexDisposable non-null and the else branch does not fire again until the next close. When rebinding after a close, the profit CombineLatest probably emits immediately if profitPerHex and the animator's reactiveValue are reactive properties, so the text refreshes at once. The arrows probably do the same through CanBeImprovedObservable. The perHexColorAnimator keeps its last value across the close, but the formatted text does not read the anim value, so nothing visible depends on it.

Take two examples. Going from district 3 to district 1 without a close currently leaves the rank-0 watcher from district 2 (or the rank-1 watcher from district 3) alive beside a HIDDEN left arrow. With the new code, BindDistrictObservers(1) disposes it before setting HIDDEN, and nothing can change the arrow afterwards. Closing district 4 and reopening it currently leaves both arrows frozen. With the new code the reopen sees a null profitPerHexDisposable, rebinds, and the arrows track CanBeImprovedObservable for ranks 2 and 4 again.

A test should pin down four things. After selecting district 1 from district 2, emitting on the rank-0 observable must not change the left arrow. After the era cap hides the right arrow, emissions on the next rank must not show it. After deselect and reselect of the same district, arrow state must follow new emissions while the card list is not rebuilt. And while the build menu is shown, no district observable may write to the view.

@@ -125,6 +125,12 @@
             {
                 InspectDistrict(hex.playerHex.district);
             }
+            else if (profitPerHexDisposable == null)
+            {
+                // Same district after a close: the cards are still there, but HandleHexDeselect
+                // dropped the observers, so they are bound again without rebuilding the cards.
+                BindDistrictObservers(hex.playerHex.district);
+            }
 
             view.inspectedHex = hex;
             view.Show(true);
@@ -139,6 +145,8 @@
         {
             view.ClearCards();
             view.inspectedHex = null;
+            // The build menu has no district, so no district observer may keep updating the view.
+            ClearDistrictSubscriptions();
 
             // Covers ranks 0 to 12 inclusive. Ranks up to the era's highest get a card only when
             // nothing is built there; higher ranks show as locked.
@@ -170,26 +178,16 @@
         }
         else
         {
-            // Arrow subscriptions are disposed on close so they stop updating a hidden view.
+            // District subscriptions (arrows and per-hex profit) are disposed on close so they
+            // stop updating a hidden view; reopening the same district binds them again.
             view.Hide(true);
-
-            if (leftArrowHighlightDisposable != null)
-            {
-                leftArrowHighlightDisposable.Dispose();
-                leftArrowHighlightDisposable = null;
-            }
-            if (rightArrowHighlightDisposable != null)
-            {
-                rightArrowHighlightDisposable.Dispose();
-                rightArrowHighlightDisposable = null;
-            }
+            ClearDistrictSubscriptions();
         }
     }
 
     void InspectDistrict(int district)
     {
         view.ClearCards();
-        Structure structure = stateManager.worldState.economy.GetStructure(district - 1);
 
         // Card order is main, automator, coin, science, premium. The premium card appears only
         // after at least one completed run.
@@ -203,11 +201,20 @@
         }
         view.SetName(Buildings.GetDistrictName(district), true);
 
+        BindDistrictObservers(district);
+    }
+
+    /// <summary>
+    /// Binds the per-hex profit line and the arrow highlights for the district. Any earlier
+    /// subscriptions are disposed first, so an arrow set to HIDDEN or DISABLED cannot be changed
+    /// afterwards by a subscription left over from another district.
+    /// </summary>
+    void BindDistrictObservers(int district)
+    {
+        ClearDistrictSubscriptions();
+        Structure structure = stateManager.worldState.economy.GetStructure(district - 1);
+
         // per hex profit
-        if (profitPerHexDisposable != null)
-        {
-            profitPerHexDisposable.Dispose();
-        }
         profitPerHexDisposable = new CompositeDisposable();
 
         var reactPerHex = structure.profitPerHex;
@@ -241,11 +248,6 @@
         else if (stateManager.worldState.HasBuilding(district - 1, 0))
         {
             int leftDistrict = district - 1;
-
-            if (leftArrowHighlightDisposable != null)
-            {
-                leftArrowHighlightDisposable.Dispose();
-            }
             
             // CanBeImprovedObservable takes a 0-based rank, hence leftDistrict - 1.
             leftArrowHighlightDisposable = stateManager.worldState.economy.CanBeImprovedObservable(leftDistrict - 1).Subscribe((bool can) =>
@@ -275,11 +277,6 @@
         {
             int rightDistrict = district + 1;
 
-            if (rightArrowHighlightDisposable != null)
-            {
-                rightArrowHighlightDisposable.Dispose();
-            }
-
             // Same rank conversion as the left arrow.
             rightArrowHighlightDisposable = stateManager.worldState.economy.CanBeImprovedObservable(rightDistrict - 1).Subscribe((bool can) =>
             {
@@ -296,6 +293,25 @@
         else
         {
             view.SetRightArrowType(HexInspectorArrowType.DISABLED);
+        }
+    }
+
+    void ClearDistrictSubscriptions()
+    {
+        if (profitPerHexDisposable != null)
+        {
+            profitPerHexDisposable.Dispose();
+            profitPerHexDisposable = null;
+        }
+        if (leftArrowHighlightDisposable != null)
+        {
+            leftArrowHighlightDisposable.Dispose();
+            leftArrowHighlightDisposable = null;
+        }
+        if (rightArrowHighlightDisposable != null)
+        {
+            rightArrowHighlightDisposable.Dispose();
+            rightArrowHighlightDisposable = null;
         }
     }
 
